The Credit Details panel shows an account's credit and overdraft history for a chosen date range, but the rows can only be read on screen. Users who need to reconcile balances or hand the history to accounts staff have to copy it by hand. The panel should let them save the rows currently shown to a CSV file that opens in a spreadsheet. The file should have the same columns and headings as the grid, with the euro sign and any values containing commas kept intact. Export should only be offered once a search has produced rows.

Today the control does two things. On load it fills the two status labels from a pipe-separated string. The Search button sends the two picker dates to Utilities.GetOverDraftDetails, reads the XML into a DataSet and binds its "Credit" table to dgCreditDetails. The binding step then hides columns 0 and 3 and renames the rest to headings such as "Date", "Credit Adjusted (€)" and "Total Overdraft (€)". After that the data sits in a read-only grid with EditMode set to EditProgrammatically. Nothing on the control lets the user take the rows anywhere else. For a history view meant for checking balances and overdraft adjustments, that is the obvious gap.

I want a second button in the "Search Category" group, next to Search, that writes the grid to a CSV file the user chooses. The group box is 225 wide. The Search button sits at x 79 and is 57 wide, so it ends at 136. A 77-wide button at x 142 ends at 219, which still fits inside the group. The new button gets its own field, an instantiation alongside the other controls, a place in credtSearch.Controls and a property block written like the one for BtnSearchCredt. That keeps the designer section consistent with how the rest of the layout is written.

What gets exported matters. The control keeps two copies of the data: the static dtSource table and the bound grid. Exporting dtSource directly would be simple, but it would bring out the two hidden columns and the raw XML column names instead of the headings the user sees. I would rather the file match the screen. So I walk the grid's visible columns with Columns.GetFirstColumn and GetNextColumn, filtered to DataGridViewElementStates.Visible. These return columns in display order and skip hidden ones, so columns 0 and 3 drop out and the heading row reads "Date", "Credit Adjusted (€)", and so on. Using the grid also avoids the shared static dtSource. Since every instance shares it, reading from it could in principle export another instance's search.

The button state follows the search result. In the designer the button starts with Enabled false, so nothing can be exported before a search. In the branch where sResult is empty, the grid's DataSource is set to null, and I disable the button there as well. After the column headings are set at the end of a successful search, I enable it. If the search throws partway through, the catch shows the usual message box and the button keeps its previous state. That case includes XML with no "Credit" table, where binding null and then indexing Columns[0] fails.

Because of that partial-failure case, the export handler does not trust the button state alone. It first checks that the grid has a DataSource and at least one row. If not, it shows an information box worded like the existing "There are no Records to display!!!" message and returns. That covers a grid left empty by a failed search while the button was still enabled from an earlier one.

For the file name I suggest one built from the range that was actually searched, for example CreditDetails_20240101_20240131.csv. I record the two picker dates in private fields when the search succeeds, at the same point where I enable the button. I do not read the pickers at export time because the user may have moved them since, and then the file name would describe a range the rows do not come from. The dates are formatted with "yyyyMMdd" and the invariant culture. The search itself sends ToShortDateString, which depends on the machine's locale, and slashes from some short-date patterns are not valid in file names.

The save dialog is a SaveFileDialog in a using block. It has a CSV filter plus an all-files fallback, a default extension and an overwrite prompt. If the user cancels, the handler returns quietly. Writing uses a StreamWriter with a UTF8Encoding that emits a byte-order mark. Four headings contain "€", and without the mark spreadsheet programs often guess a legacy code page and garble it. System.IO is already imported. I refer to System.Text and System.Globalization by full name, the same way the file already spells out System.Windows.Forms and System.Drawing types, so the using list stays as it is.

Each line is built by a small helper that takes a row, or null to mean the heading row, and joins the escaped values with commas. I track the first field with a flag instead of checking the builder's length. With a length check, a row whose first visible value is empty would lose its separator and shift every later column one place left.

Escaping follows the usual CSV rule. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. Anything else goes out unchanged. Cell values come through Convert.ToString, which turns DBNull and null into an empty string. So a missing balance becomes an empty field instead of the text of a DBNull or an exception.

Two rows show the effect. Say a row displays 2024-01-05, 50, 0, 120 and 200 in its visible columns. Today it can only be read on screen. After the change it is written as 2024-01-05,50,0,120,200 under a heading line of Date,Credit Adjusted (€),Overdraft Adjusted (€),Balance (€),Total Overdraft (€). Now say the service formats a balance as 1,250.00. Written as is, that would split into two columns. With escaping it becomes "1,250.00" in quotes and stays in the Balance column.

Rows are taken from dgCreditDetails.Rows, skipping any row where IsNewRow is true. The grid is read-only, so a new row probably never appears, but a placeholder row in the file would be confusing, so I skip it anyway. The handler counts the rows it writes and reports the number and the path in an information box using Utilities.CompanyName as the caption, matching the other messages. Errors such as a locked file or a denied path land in the same "Error:" message box used by the other two handlers, so failures look the same as elsewhere on the control.

Nothing callers rely on changes. The constructor, lblBalVal, the Load handler and the search flow behave as before. The only difference in the search flow is that it switches the new button on or off. The main form still creates the control with new CreditDetails(), and tests that read lblBalVal's text through reflection still find the same label with the same value. The header comment at the top of the file describes what the control does, so I extend it with a sentence on the export. Otherwise it would no longer be a full description.

For tests, the useful cases are these. The export button is disabled straight after opening the panel. It becomes enabled after a search that returns rows and disabled again after one that returns an empty string. The heading line holds only the visible column headings, in display order, with the euro sign intact under UTF-8. A value containing a comma or a quote round-trips correctly through the quoting. A test that opens the panel and searches, as the existing tests already do, can cover the button state. Checking the file contents needs the save dialog bypassed, so the line-building helper is the better target there.

@@ -4,7 +4,8 @@
  * string and splits it into the two status labels. The Search button sends both picker dates as
  * short-date strings to Utilities.GetOverDraftDetails, then reads the returned XML into a DataSet
  * and binds its "Credit" table to the grid. Errors in either handler are caught and shown in a
- * message box.
+ * message box. Once a search has returned rows, the Export CSV button saves the visible grid columns
+ * and rows to a UTF-8 CSV file chosen by the user.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		private System.Windows.Forms.Label lbloverdraftVal;
 		private System.Windows.Forms.Label lblCrdtBal;
 		private System.Windows.Forms.Label lbloutstanding;
+		private System.Windows.Forms.Button BtnExportCredt;
+		// Date range of the last successful search, used to suggest the export file name.
+		private DateTime exportFrom;
+		private DateTime exportTo;
 
 		private System.ComponentModel.IContainer components = null;
 		DataSet ds = null;
@@ -71,6 +76,7 @@
 			this.lbloverdraftVal = new System.Windows.Forms.Label();
 			this.lblCrdtBal = new System.Windows.Forms.Label();
 			this.lbloutstanding = new System.Windows.Forms.Label();
+			this.BtnExportCredt = new System.Windows.Forms.Button();
 			this.CreditControl.SuspendLayout();
 			this.CreditTab.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgCreditDetails)).BeginInit();
@@ -130,6 +136,7 @@
 			this.credtSearch.Controls.Add(this.ddCreditTo);
 			this.credtSearch.Controls.Add(this.ddCreditFrom);
 			this.credtSearch.Controls.Add(this.BtnSearchCredt);
+			this.credtSearch.Controls.Add(this.BtnExportCredt);
 			this.credtSearch.Controls.Add(this.lblcrdtTo);
 			this.credtSearch.Controls.Add(this.lblcrdtfrom);
 			this.credtSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -169,6 +176,19 @@
 			this.BtnSearchCredt.Text = "Search";
 			this.BtnSearchCredt.UseVisualStyleBackColor = true;
 			this.BtnSearchCredt.Click += new System.EventHandler(this.BtnSearchCredt_Click);
+			// 
+			// BtnExportCredt
+			// 
+			this.BtnExportCredt.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.BtnExportCredt.Enabled = false;
+			this.BtnExportCredt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.BtnExportCredt.Location = new System.Drawing.Point(142, 73);
+			this.BtnExportCredt.Name = "BtnExportCredt";
+			this.BtnExportCredt.Size = new System.Drawing.Size(77, 23);
+			this.BtnExportCredt.TabIndex = 5;
+			this.BtnExportCredt.Text = "Export CSV";
+			this.BtnExportCredt.UseVisualStyleBackColor = true;
+			this.BtnExportCredt.Click += new System.EventHandler(this.BtnExportCredt_Click);
 			// 
 			// lblcrdtTo
 			// 
@@ -303,6 +323,7 @@
 				{
 					MessageBox.Show("There are no Records to display!!!", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					dgCreditDetails.DataSource = null;
+					BtnExportCredt.Enabled = false;
 					return;
 				}
 				else
@@ -325,6 +346,11 @@
 					dgCreditDetails.Columns[5].HeaderText = "Balance (€)";
 					dgCreditDetails.Columns[6].HeaderText = "Total Overdraft (€)";
 
+					// Remember the searched range for the export file name and allow exporting.
+					exportFrom = this.ddCreditFrom.Value.Date;
+					exportTo = this.ddCreditTo.Value.Date;
+					BtnExportCredt.Enabled = true;
+
 				}
 			}
 			catch (Exception ex)
@@ -334,6 +360,101 @@
 			}
 
 		}
+
+		private void BtnExportCredt_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (dgCreditDetails.DataSource == null || dgCreditDetails.Rows.Count == 0)
+				{
+					MessageBox.Show("There are no Records to export!!!", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				using (SaveFileDialog saveDialog = new SaveFileDialog())
+				{
+					saveDialog.Title = "Export Credit Details";
+					saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+					saveDialog.DefaultExt = "csv";
+					saveDialog.AddExtension = true;
+					saveDialog.OverwritePrompt = true;
+					// Invariant, slash-free dates so the suggested name is valid on every locale.
+					saveDialog.FileName = "CreditDetails_"
+						+ exportFrom.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "_"
+						+ exportTo.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+
+					if (saveDialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+
+					int exported = 0;
+					// UTF-8 with a byte order mark so spreadsheet programs show the euro sign correctly.
+					using (StreamWriter writer = new StreamWriter(saveDialog.FileName, false, new System.Text.UTF8Encoding(true)))
+					{
+						writer.WriteLine(BuildCsvLine(null));
+						foreach (DataGridViewRow row in dgCreditDetails.Rows)
+						{
+							if (row.IsNewRow)
+							{
+								continue;
+							}
+							writer.WriteLine(BuildCsvLine(row));
+							exported++;
+						}
+					}
+
+					MessageBox.Show(exported + " record(s) exported to " + saveDialog.FileName, Utilities.CompanyName,
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error:" + ex.Message + ex.StackTrace, Utilities.CompanyName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds one CSV line from the grid's visible columns in display order. A null row gives
+		/// the header line made of the column header texts.
+		/// </summary>
+		private string BuildCsvLine(DataGridViewRow row)
+		{
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			bool first = true;
+			DataGridViewColumn column = dgCreditDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				if (!first)
+				{
+					line.Append(',');
+				}
+				first = false;
+
+				string value = row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].Value);
+				line.Append(CsvEscape(value));
+
+				column = dgCreditDetails.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value that contains a comma, quote or line break, doubling any quotes inside it.
+		/// </summary>
+		private static string CsvEscape(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
+		}
 	}
 
 }
